Two methods in the first-start view model, the one that builds the proxy HTTP client and the one that receives connection states, repeat the same assignments in every branch. A later change can easily miss one copy and leave the connection flags contradicting each other. State each assignment once, with behaviour unchanged, including unknown connection states counting as not connected.

Receive takes a connection state and sets four flags from it. Today it does so through a switch in which every branch writes all four, so there are sixteen assignments of which only four are true. The rule I care about, that exactly one flag is set, is written only in comments; in the code I have to check it branch by branch. GetProxyHttpClient has a smaller version of the same problem: both sides of the UseProxy check set AutomaticDecompression to DecompressionMethods.All, and the else side exists for nothing else.

In Receive I turn the table around: each flag is assigned once, from the condition that makes it true. The first three are plain comparisons of message.Value with their own state. For IsNotConnection the tempting version is a comparison with ConnectionState.NotConnected, but that would be wrong. The present switch pairs that case with default, so any value outside the three connected ones also counts as not connected. I therefore express it as the value being none of those three. I could derive it from the other three flags instead, but reading properties I have just set makes the result depend on whatever their setters trigger, so testing the message value is cleaner.

Two inputs show the equivalence. For AutoProxyConnected, the switch gives false, true, false, false for direct, auto, custom and not connected; the comparisons give the same four values. For an undefined value such as (ConnectionState)99, default gives false, false, false, true. With the new expressions the three comparisons fail and the last condition holds, so the outcome is again false, false, false, true. A comparison with NotConnected would have left all four false there, which is the case to guard against.

Order deserves care too, because the view probably listens for change notifications on these properties. All the branches assign direct, auto, custom, then not connected, and I keep that sequence, so the flags still change in the same order. In GetProxyHttpClient I put the single decompression assignment after the UseProxy block rather than before it. With UseProxy true, the proxy is still set first and decompression second; with UseProxy false, only decompression is set, as now. The credentials check that follows still sees a handler configured in the same way.

Nothing outside these two methods has to move. MainViewModel creates this view model by passing a SettingsViewModel to the constructor, and that stays as it is; the signature of Receive does not change either. A test should send each of the four named states plus one undefined value to Receive and assert all four flags every time, starting from a different flag being set so that clearing is covered as well. The handler part is harder to observe from outside because the client is built privately, so there I would rely on reading the two paths, which end in the same settings as before.

@@ -229,12 +229,9 @@
         if (_proxySettings.UseProxy)
         {
             handler.Proxy = new WebProxy(new Uri($"{_proxySettings.Url}:{_proxySettings.Port}"));
-            handler.AutomaticDecompression = DecompressionMethods.All;
-        }
-        else
-        {
-            handler.AutomaticDecompression = DecompressionMethods.All;
-        }
+        }
+
+        handler.AutomaticDecompression = DecompressionMethods.All;
 
         if (!string.IsNullOrEmpty(_proxySettings.UserName) && !string.IsNullOrEmpty(_proxySettings.Password))
         {
@@ -253,33 +250,12 @@
     /// </summary>
     public void Receive(ConnectionStateChangeMessage message)
     {
-        switch (message.Value)
-        {
-            case ConnectionState.DirectlyConnected:
-                IsDirectlyConnected = true;
-                IsAutoProxyConnected = false;
-                IsCustomProxyConnected = false;
-                IsNotConnection = false;
-                break;
-            case ConnectionState.AutoProxyConnected:
-                IsDirectlyConnected = false;
-                IsAutoProxyConnected = true;
-                IsCustomProxyConnected = false;
-                IsNotConnection = false;
-                break;
-            case ConnectionState.CustomProxyConnected:
-                IsDirectlyConnected = false;
-                IsAutoProxyConnected = false;
-                IsCustomProxyConnected = true;
-                IsNotConnection = false;
-                break;
-            case ConnectionState.NotConnected:
-            default:
-                IsDirectlyConnected = false;
-                IsAutoProxyConnected = false;
-                IsCustomProxyConnected = false;
-                IsNotConnection = true;
-                break;
-        }
+        IsDirectlyConnected = message.Value == ConnectionState.DirectlyConnected;
+        IsAutoProxyConnected = message.Value == ConnectionState.AutoProxyConnected;
+        IsCustomProxyConnected = message.Value == ConnectionState.CustomProxyConnected;
+        // Not a comparison with NotConnected, so that unlisted values count as not connected too.
+        IsNotConnection = message.Value is not (ConnectionState.DirectlyConnected
+            or ConnectionState.AutoProxyConnected
+            or ConnectionState.CustomProxyConnected);
     }
 }
